A GetCallCenterSettings call can wait forever. If the hub connection drops after the request goes out, or the client is disposed meanwhile, the reply never comes, and a caller without a cancellable token never gets control back. An outstanding request should be asked again once the connection recovers by itself, and should return an error result when the connection closes for good or the client is disposed. Cancelling one call must still leave other waiting calls alone. Also, when settings arrive, AsternetList should already hold the new list by the time waiting callers and OnAsterNetConfigs subscribers run.

Reading settings is a request in two halves. GetCallCenterSettings makes a one-way SendAsync and then waits on a completion source held in _setting, which the "OnGetSettings" handler completes with TrySetResult when the hub pushes the list. Nothing ties the two halves together except the hope that the push arrives on a connection that is still alive.

The wait has only two ways out: the source completes, or the caller's token is cancelled. The token parameter defaults to default(CancellationToken), which can never be cancelled, so for such a caller the hub's push is the only exit. If the connection goes away between the send and the push, that push is lost and the await on Task.WhenAny has nothing left to finish it. The connection checks earlier in the method do not help, because they run before the send.

Take two overlapping calls, A and B, both with the default token. Under the present lines they share one incomplete source. The connection drops before the reply, and neither call ever returns. A later call C finds the source incomplete, joins it and sends again; only if C gets a reply do A and B come back. Under the new lines, a final close completes the shared request with an exception, and A and B each return a result carrying an error.

HubConnection already reports what I need. Closed is raised when the connection ends, with the causing exception or null, and Reconnected is raised when automatic reconnection succeeds. I hook both in InitializeConnectionAsync, beside the hub handlers, because that is where this class meets the connection object. Whether automatic reconnection is enabled is decided in the base class, so I treat Reconnected as something that probably happens; if it does not, Closed alone still ends the wait.

The two events deserve different answers. After an automatic reconnect the client is healthy again and only the reply is missing, so sending the same hub method once more lets waiting callers succeed without noticing. After Closed there is nothing to send on, so an error is the honest result. If the repeated send itself fails, I log it and fail the request too, because leaving it pending would bring back the endless wait.

I considered a fixed timeout on the wait instead. It would need a number that nothing in this code suggests, it would punish a slow but working hub, and it would still hold callers for the whole period after a connection that is plainly gone. A hub that stays connected and simply never answers remains the business of the caller's token, as it is today.

Sending again raises a question the present code can ignore: is anyone still waiting? When a lone call is cancelled, its source stays in _setting, incomplete, and today that is harmless. With a repeat after reconnecting, it would trigger a request nobody wants. So the pending request carries a count of its waiters, and the last one to leave clears it. If A is cancelled while B waits, the count goes from 2 to 1, the request stays, and B still gets its list.

Leaving belongs in a finally on the method, since a call can end by reply, failed send, cancellation or lost connection, and each has to be counted once. The reference starts as null because the early returns after the connection checks happen before the call has joined anything. Leaving also compares the request with the current one, so a late leaver of a finished request cannot clear a newer one.

Several threads can now touch _setting: callers, the hub handler, connection events and disposal. The present check of null or completed followed by an assignment is not atomic, so two simultaneous callers could each create a source, and one would be orphaned. A small lock covers joining, leaving and taking the request out. Completion happens outside that lock, after the request has been detached, so whoever takes it is the only one to complete it.

The source is created today without options, so its continuations may run inline inside TrySetResult. That would be worse once disposal and the Closed event complete it too, because a caller's code could run in the middle of DisposeAsync. I create it with RunContinuationsAsynchronously, and waiters resume independently of whoever completed the request.

That makes the order in the "OnGetSettings" handler matter more. Today the list goes into _asternetList last, after the source is completed and OnAsterNetConfigs is raised. On the very first push, a waiter that resumes inline can receive a list of two entries and still read AsternetList as null. Storing the list first means both waiters and subscribers see those two entries. The visible difference is that a subscriber comparing AsternetList with its argument to find the previous value no longer can; whether any subscriber does so still has to be checked.

Disposal fails the outstanding request just before base.DisposeAsync. Doing it first means waiters are released even if the base disposal throws, which the surrounding catch logs. If disposing the connection also raises Closed, the second attempt finds no request and does nothing. The error text for a lost connection is the one the method already returns for a disconnected state, now held in a constant so both cases read alike, and the underlying exception is kept as the inner one.

Two narrow races remain, and I accept them. A call that sends right after a reconnect, just before the Reconnected handler looks, may cause a second request; the extra push finds nothing to complete, refreshes the list and raises OnAsterNetConfigs once more. A Closed notification that arrives late could fail a request just made on a restarted connection; that caller gets an error and can ask again, which is far better than hanging. The hub method name and payload stay as they are, and the callers I know of in other projects use only ConnectionKey, which is untouched.

Tests should pin down the endings with a fake or in-process hub: a close with two waiters gives two error results; disposal during a wait does the same; a reconnect with one waiter sends GetCallCenterSettings again and the call returns the pushed list; a reconnect after the only call was cancelled sends nothing. One more should cancel A while B waits and check that B still receives its list, and another should read AsternetList from a subscriber during the first push and expect the new list.

@@ -5,8 +5,9 @@
  * that result without contacting the hub if it has an error; it also catches every exception into
  * the returned result object. Reading settings takes two steps: GetCallCenterSettings sends a
  * request and waits on a shared completion source, which the "OnGetSettings" handler completes
- * while also caching the list in AsternetList. A static dictionary keeps one client per context
- * guid.
+ * after caching the list in AsternetList. An outstanding request is sent again when the connection
+ * recovers and fails when it closes or the client is disposed. A static dictionary keeps one
+ * client per context guid.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using Ninject;
@@ -61,10 +62,22 @@
         /// </summary>
         private List<SolvereneCallCenterBase> _asternetList;
         /// <summary>
-        /// Pending reply for GetCallCenterSettings. It is completed only by the "OnGetSettings"
-        /// handler, and a request replaces it only once it is completed.
-        /// </summary>
-        private TaskCompletionSource<List<SolvereneCallCenterBase>> _setting;
+        /// Outstanding GetCallCenterSettings request, or null when no call is waiting. Whoever
+        /// completes it takes it out of this field first. Guarded by _settingLock.
+        /// </summary>
+        private PendingSettings? _setting;
+        private readonly object _settingLock = new object();
+        private const string NotConnectedMessage = "ارتباط با سرویس برقرار نمیباشد.";
+        /// <summary>
+        /// One settings request together with the number of calls waiting for its reply.
+        /// </summary>
+        private sealed class PendingSettings
+        {
+            // Waiting calls resume on their own and never inside the code that completes the reply.
+            public readonly TaskCompletionSource<List<SolvereneCallCenterBase>> Reply =
+                new TaskCompletionSource<List<SolvereneCallCenterBase>>(TaskCreationOptions.RunContinuationsAsynchronously);
+            public int Waiters;
+        }
         #endregion
         #region Event
         /// <summary>
@@ -136,11 +149,14 @@
         }
         /// <summary>
         /// Requests settings with a one-way send, then waits for the hub to push them back on
-        /// "OnGetSettings". The token is passed to the send and ends the wait when cancelled.
+        /// "OnGetSettings". The token is passed to the send and ends the wait when cancelled. The
+        /// wait survives an automatic reconnect, and ends with an error when the connection closes
+        /// or this client is disposed.
         /// </summary>
         public async Task<ReturnedSaveFuncInfoWithValue<List<SolvereneCallCenterBase>>> GetCallCenterSettings(CancellationToken token = default(CancellationToken))
         {
             ReturnedSaveFuncInfoWithValue<List<SolvereneCallCenterBase>> res = new ReturnedSaveFuncInfoWithValue<List<SolvereneCallCenterBase>>();
+            PendingSettings? request = null;
             try
             {
                 res.AddReturnedValue(await CheckConnectionAsync());
@@ -154,20 +170,18 @@
                 if (Connection.State == HubConnectionState.Disconnected)
                 {
                     await Connection.StopAsync();
-                    return res.AddError("ارتباط با سرویس برقرار نمیباشد.");
+                    return res.AddError(NotConnectedMessage);
                 }
-                // The completion source is created before sending so that a fast reply finds it in
-                // place and is not lost. A pending one is shared by overlapping calls, so one reply
+                // The request is joined before sending so that a fast reply finds it in place and
+                // is not lost. A pending one is shared by overlapping calls, so one reply
                 // completes them all.
-                if (_setting == null || _setting.Task.IsCompleted)
-                    _setting = new TaskCompletionSource<List<SolvereneCallCenterBase>>();
-                // Taking a local copy makes this call keep waiting on the same source even if a
-                // later call replaces _setting after it completes.
-                var pending = _setting;
+                request = JoinSettingsRequest();
+                var pending = request.Reply;
                 await Connection.SendAsync(nameof(GetCallCenterSettings), token);
-                // Waits until the "OnGetSettings" handler sets the result. An exception is thrown
-                // here if the send fails or the token is cancelled; the token ends only this
-                // call's wait, not the shared source.
+                // Waits until the "OnGetSettings" handler sets the result, or until a closed
+                // connection or disposal faults it. An exception is thrown if the send fails or
+                // the token is cancelled; the token ends only this call's wait, not the shared
+                // source.
                 var cancelled = new TaskCompletionSource<bool>();
                 using (token.Register(() => cancelled.TrySetCanceled()))
                     await Task.WhenAny(pending.Task, cancelled.Task);
@@ -186,7 +200,65 @@
                 Log.Error(ex, "");
                 res.AddReturnedValue(ex, "");
             }
+            finally
+            {
+                if (request != null)
+                    LeaveSettingsRequest(request);
+            }
             return res;
+        }
+        private PendingSettings JoinSettingsRequest()
+        {
+            lock (_settingLock)
+            {
+                if (_setting == null)
+                    _setting = new PendingSettings();
+                _setting.Waiters++;
+                return _setting;
+            }
+        }
+        /// <summary>
+        /// The last call to leave clears the request, so a reconnect does not ask again for
+        /// settings that nobody is waiting for.
+        /// </summary>
+        private void LeaveSettingsRequest(PendingSettings request)
+        {
+            lock (_settingLock)
+            {
+                request.Waiters--;
+                if (request.Waiters == 0 && ReferenceEquals(_setting, request))
+                    _setting = null;
+            }
+        }
+        private PendingSettings? TakeSettingsRequest()
+        {
+            lock (_settingLock)
+            {
+                PendingSettings? request = _setting;
+                _setting = null;
+                return request;
+            }
+        }
+        private void FailSettingsRequest(Exception? cause)
+        {
+            TakeSettingsRequest()?.Reply.TrySetException(new InvalidOperationException(NotConnectedMessage, cause));
+        }
+        private async Task ResendSettingsRequestAsync()
+        {
+            try
+            {
+                lock (_settingLock)
+                {
+                    if (_setting == null)
+                        return;
+                }
+                await Connection.SendAsync(nameof(GetCallCenterSettings));
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                FailSettingsRequest(ex);
+            }
         }
         /// <summary>
         /// SendAsync is one-way, so a result without errors only means the connection check passed
@@ -260,13 +332,22 @@
         /// <summary>
         /// Registers one handler per hub method name. Each handler catches and logs its own
         /// exceptions so that a failing subscriber never reaches SignalR's dispatch. The method
-        /// does all its work synchronously and returns an already completed task.
+        /// does all its work synchronously and returns an already completed task. It also follows
+        /// the connection's own events on behalf of an outstanding settings request.
         /// </summary>
         public override Task InitializeConnectionAsync()
         {
 
             try
             {
+                // A reply that was due on a lost connection never arrives, so the request is sent
+                // again after a reconnect and ended with an error after a final close.
+                Connection.Reconnected += _ => ResendSettingsRequestAsync();
+                Connection.Closed += cause =>
+                {
+                    FailSettingsRequest(cause);
+                    return Task.CompletedTask;
+                };
                 Connection.On<QueueAssingedToAgentEventArgs>("SendQueueAssingedToAgent", e =>
                 {
                     ReturnedSaveFuncInfo res = new ReturnedSaveFuncInfo();
@@ -298,25 +379,19 @@
 
 
 
-                // Order matters here: the pending request is completed first, so waiting
-                // GetCallCenterSettings calls resume, then subscribers are notified, and the list
-                // is cached last.
+                // Order matters here: the list is cached first, so that waiting
+                // GetCallCenterSettings calls and subscribers both find it in AsternetList.
                 Connection.On<List<SolvereneCallCenterBase>>("OnGetSettings", e =>
                 {
                     ReturnedSaveFuncInfo res = new ReturnedSaveFuncInfo();
                     try
                     {
-                        // TrySetResult does nothing on an already completed source, so a push that
-                        // no request asked for, or a repeat push, leaves the completed result
-                        // unchanged. The null check covers pushes that arrive before any request
-                        // was made.
-                        _setting?.TrySetResult(e);
+                        _asternetList = e;
+                        // There is no request to take when the push was not asked for or repeats an
+                        // earlier one; the list is still cached and the event still raised.
+                        TakeSettingsRequest()?.Reply.TrySetResult(e);
                         if (OnAsterNetConfigs != null)
                             RaiseEvent(OnAsterNetConfigs, this, e!);
-                        // The list is stored only after OnAsterNetConfigs has been raised, so a
-                        // subscriber that reads AsternetList at that moment may still see the
-                        // previous list.
-                        _asternetList = e;
                     }
                     catch (Exception ex)
                     {
@@ -483,6 +558,9 @@
                     OnAgentConnectEvent = null;
                     ConnectionStateChanged = null;
 
+                    // Calls still waiting for settings are released before the connection goes.
+                    FailSettingsRequest(null);
+
                     // Any exception thrown during base disposal is logged and not rethrown, so
                     // callers awaiting DisposeAsync always see it complete normally.
                     await base.DisposeAsync();
